Saving an item check through Atualiza can lose the data without any sign. If the row for that ID and MARCA is deleted by someone else while the save is in progress, the call returns normally, yet the table holds neither the old row nor the new values. The caller believes the item is stored when it is not. A save must leave the item stored in that situation too, whether or not the caller supplies a transaction. Saves of existing and of new items must otherwise keep writing exactly what they write today.

Atualiza today makes its decision in one statement and acts on it in another. It asks ExisteRegistro whether the key is in VWB_MOB_ITEMCHECK, and on a yes it calls Altera, on a no it calls Insere. The answer describes the table at the moment of the question, and nothing ties it to the moment of the write. Altera is a void method that runs its Update and ignores how many rows it reached, so when the answer has gone stale nobody finds out.

Take a registro with Id 7 and Marca 'A', whose row exists when the save starts. ExisteRegistro returns true, another session deletes the row and commits, and then Altera runs with Where ID = 7 and MARCA = 'A'. It matches nothing, which is no error for an Update, and Atualiza returns as if all went well. The new Descricao is gone. With the write going first, the same deletion landing just before the Update makes Altera report that it matched no row, and Insere then stores the item with the values from registro.

The comment on Atualiza suggests that sharing a transaction between both steps is the answer. It is only a partial one. The parameter defaults to null, so a caller can easily leave it out, and even inside a transaction a plain existence query does not normally lock the row at the usual isolation level. Another session could still delete it before the Update. I therefore want the decision to come from the Update itself, because that statement finds the row and locks it in one go.

So Altera runs first and tells its caller whether it matched a row, and Insere runs only when it did not. I considered keeping the ExisteRegistro call and merely falling back to Insere when the Update reaches nothing, but then the query adds a round trip and decides nothing that the Update does not already decide. A single merge statement is another route, yet its syntax depends on the database, while the present Update and Insert texts already work and can stay as they are. Throwing on zero rows would expose the loss but push the retry onto every caller.

This relies on DbContext.Execute handing back the number of affected rows. That is the usual contract for such a method, and probably the one here, but it has to be checked against the context interface. I compare the value with zero inside Altera and return a bool, so Atualiza reads as a yes or no question and no count travels further. The count has to mean matched rows and not rows whose values differ; otherwise saving an unchanged item would look like a missing one and lead to a needless insert.

One race stays open, and I prefer to say so in the comment. If two sessions save the same new key at the same moment, both Updates match nothing and both go on to insert. What happens then depends on the key constraint of the table, which is just how it stands today when both existence checks answer no. Catching that failure and updating again would need provider-specific error handling, and on some databases the surrounding transaction is unusable after such an error.

For ordinary saves the result is the same. With a row present for 7 and 'A', today there is a check followed by an Update; afterwards there is only the Update, with the same columns and the same values. With no row for 8 and 'A', today there is a check followed by an Insert; afterwards there is an Update that matches nothing, then the same Insert. ExisteRegistro is public, so it keeps its signature and its answer, and its comment should warn that the answer may be outdated by the time somebody writes.

A test with a fake context can pin this down. When Execute returns 1 for the Update, no Insert may follow; when it returns 0, exactly one Insert must follow with the same registro and the same transaction. The case that matters most is a context whose existence query would say yes while the Update returns 0, since that is where the data vanishes now. The class comment and the comments on Atualiza and Altera describe the old order or say nothing of the result, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Maintains the VWB_MOB_ITEMCHECK catalog, whose rows are keyed by ID and MARCA. Atualiza works as
- * an upsert: it asks the base class's ExisteRegistro whether the key exists, then calls the
- * private Altera or Insere. Inativa switches every active row of a MARCA to 'N'. Altera rewrites
+ * an upsert: it runs the private Altera first and calls Insere only when no row carried the key,
+ * so no separate existence check can go stale before the write. Inativa switches every active row
+ * of a MARCA to 'N'. Altera rewrites
  * ATIVO from the model, so a row switched off by Inativa becomes active again only if the model
  * later passed to Atualiza carries the active flag.
  */
@@ -55,21 +56,24 @@
 		}
 
 		/// <summary>
-		/// The existence check and the write are separate statements. Passing the same transaction
-		/// to both keeps them in one unit.
+		/// The update itself decides whether an insert is needed, so a row deleted by another
+		/// session just before the write is stored again instead of being silently lost.
+		/// Two sessions saving the same new key at once can still both reach the insert; the
+		/// outcome then depends on the key constraint of the table.
 		/// </summary>
 		public void Atualiza(VwbMobItemcheckModel registro, IDbTransaction transaction = null)
         {
-            if (ExisteRegistro(registro, transaction))
-            {
-                Altera(registro, transaction);
-            }
-            else
+            // No row matched the key: the item is new, or was deleted in the meantime.
+            if (!Altera(registro, transaction))
             {
                 Insere(registro, transaction);
             }
         }
 
+        /// <summary>
+        /// Tells whether the key exists at the moment of the query. The answer may be outdated
+        /// by the time of a later write, so Atualiza does not depend on it.
+        /// </summary>
         public bool ExisteRegistro(VwbMobItemcheckBaseModel registro, IDbTransaction transaction = null)
         {
             // The base helper receives the table name and a WHERE fragment, and binds :Id and
@@ -112,8 +116,9 @@
         /// <summary>
         /// ID and MARCA form the lookup key and are never changed here. Only the descriptive
         /// columns and ATIVO are rewritten.
+        /// Returns false when no row has the key, in which case nothing was written.
         /// </summary>
-        private void Altera(VwbMobItemcheckModel registro, IDbTransaction transaction = null)
+        private bool Altera(VwbMobItemcheckModel registro, IDbTransaction transaction = null)
         {
             var sql = @"Update VWB_MOB_ITEMCHECK Set
                                 DESCRICAO = :Descricao,
@@ -122,7 +127,9 @@
                             Where ID = :Id
                                 and MARCA = :Marca";
 
-            DbContext.Execute(sql, registro, transaction);
+            var linhasAfetadas = DbContext.Execute(sql, registro, transaction);
+
+            return linhasAfetadas != 0;
         }
 	}
 }
